The summary doughnut chart after a database check labels each slice only with its raw count and name, such as "4 Errors". To see how large a part of the run a category was, the user has to add up the slices in their head, which is tedious when there are several categories. Each label should also show its share of all shown slices, such as "4 Errors (40%)". This should be the default. The form should offer a public switch that brings back the plain labels for anyone who prefers them. Slices with a zero value should still be left out.

FillCharts takes the first chart from Information.Charts and binds its series to the first series of chart1, drawn as a doughnut. It builds two arrays from the same filter, `s.value != 0`. One holds the point labels, formatted as `$"{v.value} {v.name}"`. The other holds the values. A series with value 4 and name Errors becomes the point "4 Errors", and the legend shows that same text. No share of the whole is computed anywhere, so the chart gives proportions only as slice sizes.

The natural place to add the share is where the label strings are built, because the values and the total are all at hand there. The filter runs twice today, once per array. Each new label now also needs the total, so I run the filter once, keep the result as an array, and build the labels, the values and the total from that one array. This keeps the existing promise that labels and values stay aligned, and it no longer depends on two separate filter expressions staying identical.

The charting library has its own percent keyword for label templates. I prefer to compute the share myself, for two reasons. Points are bound through DataBindXY with plain strings, and the legend shows the same text, so one string carries the count, the name and the share everywhere. A template would also have to be set on the series and the legend separately. Building the text in code keeps the look in one place and lets the switch turn it off cleanly.

The formatting goes into a small private helper that takes the existing label, the value and the total. If the option is off, or the total is not positive, it returns the label unchanged. Otherwise it appends ` ({value / total:P0})`. The share is rounded to a whole percent and formatted in the current culture. So with English formatting and four shown series of 4, 3, 2 and 1, the labels become "4 Errors (40%)", "3 … (30%)", "2 … (20%)" and "1 … (10%)". With the option off, they stay "4 Errors" and so on, exactly as today.

The value type of the chart series is defined elsewhere and is probably an integer. To avoid depending on it, I convert with Convert.ToDouble both for the sum and for the value passed to the helper. The count before the name still comes from `v.value` in the interpolated string, so the number shows exactly as it does now. The values array handed to DataBindXY keeps its original element type.

The switch is a public auto-property on the form, ShowChartPercentages, with an initializer of true. The form is created in only two ways, by its two constructors, and neither needs to change. A caller who wants the old look sets the property before the results arrive. The summary doc comment of FillCharts gets a short note about the percentage. The comment above the binding now describes the single filtering step and the appended share, because the old wording would no longer be complete.

There are a few edge cases. If all values are zero, the filtered array is empty, the total is 0 and nothing is bound, just as an empty pair of arrays was bound before. The `total <= 0` guard rules out a division by zero in case a non-positive total ever reaches the helper. Negative values cannot pass the filter unless the model produces them. Even then the guard only looks at the total, so the labels would still be well-formed. Because each share is rounded on its own, three equal slices show 33% each and add up to 99%. I accept that, since each label is meant to be read on its own. The early return, the title handling in LocalizeChart and the logging catch behave as before.

A test should bind a chart with values 4, 3, 2, 1 and 0 and check five things. There should be four points. Each label should end with its percentage. The zero-value series should be missing. The legend texts should match the point labels. With ShowChartPercentages set to false, the labels should be the plain "count name" strings. A second case with a single non-zero series should give "(100%)".

@@ -23,6 +23,12 @@
     public partial class DatabaseCheck : Form
     {
         /// <summary>
+        /// When true, each point label of the summary chart also shows its share of the total of
+        /// all non-zero series, for example "4 Errors (40%)". Set it to false for the plain labels.
+        /// </summary>
+        public bool ShowChartPercentages { get; set; } = true;
+
+        /// <summary>
         /// Makes only the Action and SelectedGm columns editable, in every band of the findings
         /// grid, and attaches the drop-down lists. Run it after the grid is bound so that all bands
         /// and columns exist.
@@ -301,7 +307,23 @@
         }
 
         /// <summary>
-        /// Binds the first chart from Information.Charts to chart1 as a doughnut.
+        /// Appends the share of value in total to a chart point label, rounded to whole percent in
+        /// the current culture. The label stays unchanged when ShowChartPercentages is off or the
+        /// total is not positive.
+        /// </summary>
+        private string AppendChartPercentage(string label, double value, double total)
+        {
+            if (!ShowChartPercentages || total <= 0)
+            {
+                return label;
+            }
+
+            return $"{label} ({value / total:P0})";
+        }
+
+        /// <summary>
+        /// Binds the first chart from Information.Charts to chart1 as a doughnut. Point labels
+        /// carry their percentage of the total unless ShowChartPercentages is off.
         /// </summary>
         private void FillCharts()
         {
@@ -328,13 +350,16 @@
                     // chart has no series, which the outer catch logs.
                     chart1.Series.FirstOrDefault().ChartType = SeriesChartType.Doughnut;
 
-                    // Zero-value series are filtered the same way in both arrays, so labels and
-                    // values stay aligned. A series with value 4 and name Errors becomes the point
-                    // labelled "4" followed by the localized Errors text.
+                    // Zero-value series are filtered once, so labels and values stay aligned. A
+                    // series with value 4 and name Errors becomes the point labelled "4" followed by
+                    // the localized Errors text and, when ShowChartPercentages is on and the shown
+                    // values add up to 10, by " (40%)".
+                    var shownSeries = c.series.Where(s => s.value != 0).ToArray();
+                    var total = shownSeries.Sum(s => Convert.ToDouble(s.value));
                     chart1.Series.FirstOrDefault().Points.DataBindXY(
-                        c.series.Where(s => s.value != 0)
-                            .Select(v => $"{v.value} {v.name}").ToArray(),
-                        c.series.Where(s => s.value != 0)
+                        shownSeries
+                            .Select(v => AppendChartPercentage($"{v.value} {v.name}", Convert.ToDouble(v.value), total)).ToArray(),
+                        shownSeries
                             .Select(v => v.value).ToArray());
 
                     chart1.Legends.FirstOrDefault().Enabled = true;
